The SMS-mode section sets up its profile view models by hand in every place that needs one: when a default is added, when the section is built, when the shared profiles change and when a custom profile is added. The same wiring is repeated five times, so a new setting or a fix has to be made in each copy and is easily missed in one. We want a single definition of how a default and how a custom profile view model is set up, and simpler loops around it. Lists, indexes, ordering and selection must stay exactly as they are.

The wiring of a child view model is the same short ritual everywhere. The code asks the container for an instance, copies IsShown, sets ParentView to this, hands over the matching list as ListView, sets ListViewIndex and calls Initialize with the observable profile. I count five copies: one in AddDefaultProfile, one in ProfilesChanged, two in BuildAllProfiles and one in AddProfile.

The cause is simply that each path builds its own object inline. Nothing ties the copies together, so the compiler will not complain if one of them forgets a property. A child that misses IsShown, for instance, would start with whatever default the property has and probably stay out of step until the section's visibility is next set. That is a quiet kind of bug, and the more paths there are, the more likely it becomes.

Comparing the copies, the three for custom profiles are identical: the list is ProfilesViewModels and the index is always profileObservable.Index. The two for default profiles differ in one value. BuildAllProfiles uses profileObservable.Index, while AddDefaultProfile writes a literal 0. I do not want to assume that the factory's default profile has index 0, so that difference has to survive as an argument instead of being smoothed away.

That leads to two private creation methods, CreateDefaultProfileViewModel and CreateCustomProfileViewModel. The default one takes the list index as a second parameter; the custom one reads it from the profile. Both return a view model that is wired and initialized but not yet in any list. Adding it remains the caller's job, because AddDefaultProfile and AddProfile also register the profile with the device and the other paths must not.

I considered one generic method constrained to SmsModeProfileTransmitterBaseViewModel, since the two bodies look so alike. It would only compile if ParentView, ListView, ListViewIndex and Initialize are all reachable through that base type, which still has to be checked, and it would need the target list and the index passed in at each call. Two plain methods keep the concrete types, use exactly the member accesses that already work, and read more easily at the call site. The small remaining similarity between them sits side by side, where a difference is easy to spot.

With the wiring gone, the loops show their own awkwardness. BuildAllProfiles tests each entry with an is check and then casts it again with as, and ProfilesChanged does the same with an extra IsDefault test. OfType expresses both steps at once and skips the same entries. It is already applied to this very collection in the removal step of ProfilesChanged, so it brings nothing new to the file.

ProfilesChanged also searches the custom list twice for each device profile: Any to learn whether an index exists, then First with the same condition to fetch it. A single FirstOrDefault answers both questions. The elements are view model objects, so a null result can only mean that no match was found, and the branch turns on that. A match still gets IsShown first and Initialize second, in the present order.

The removal step in the same method repeats the definition of a custom device profile, namely an observable that is not the default. If I rewrote only the loop, that filter would stand there twice in the same form. I prefer to name the query customProfiles once and let the index selection build on it. It is a deferred query, so the removal step still reads the device list at the time it runs, just as its own chain does today, and ToArray still fixes the result before anything is removed.

Take a device list with custom profiles at indexes 1 and 3, while ProfilesViewModels holds only index 1. Today the loop finds index 1 through Any, fetches it through First and reinitializes it; for index 3 it builds a view model with ListViewIndex 3 and appends it. With the new lines, FirstOrDefault returns the existing object for 1 and null for 3, and the creation method yields a view model with ListViewIndex 3, which is appended. The list ends up as 1, 3 in both cases.

For the default side, suppose BuildAllProfiles meets a default profile whose Index is 5. Today its view model gets ListViewIndex 5, and it still does, because the call passes profileObservable.Index. If the device has no default at all, AddDefaultProfile runs afterwards and its view model gets 0, now passed as the argument. The profile is still inserted at position 0 of the device list after the view model joins DefaultProfileViewModels.

One corner in ProfilesChanged deserves care: two device profiles that share an index not yet in the list. The first is appended, and the second then finds that fresh view model and reinitializes it. Precomputing a lookup of existing indexes before the loop would break this, so the search stays inside the loop and runs against the live list on every pass.

In AddDefaultProfile the order of two steps shifts slightly. At present the view model is constructed before the default profile is made; afterwards the profile and its two channels come first and the view model follows. The two should not depend on each other, since they only meet at Initialize, and AddProfile already receives a finished profile before it constructs anything. In AddProfile the ListView given to the child is still the collection as it stands before the sorted copy replaces it. That is how it works now, and changing it would be a separate decision.

Nothing outside the class has to follow. The left menu factories construct this view model through the container and the presenter assigns its SelectedItem; both keep working, since the constructor and the public members are untouched and the new methods are private. The remarks above the loops also remain true: entries of another type are skipped, device order is kept, matches are by Index and unmatched profiles are appended.

Tests should pin the behaviour of the paths, not the new methods. A build from a mixed list should split defaults from customs, keep their order and give each child its profile's index, the visibility of the section and the section itself as parent. A build without a default should leave one with ListViewIndex 0 and its profile first in the device list. A change message should keep the existing instance for a known index, append a new one for an unknown index and drop one whose index has gone. Adding a custom profile should leave the list sorted by index.

@@ -281,17 +281,11 @@
         /// </summary>
         private void AddDefaultProfile()
         {
-            var profileViewModel = Mvx.IoCProvider.IoCConstruct<SmsModeDefaultProfileTransmitterViewModel>();
-            profileViewModel.IsShown = IsShown;
-            profileViewModel.ParentView = this;
-            profileViewModel.ListView = DefaultProfileViewModels;
-            profileViewModel.ListViewIndex = 0;
             var profile = ConnectionChannelProfileFactory.GetDefaultProfile();
             profile.SmsChannel = new SmsModeChannel();
             profile.CellularNetworkChannel = new CellularNetworkChannel();
             var profileObservable = new ConnectionChannelProfileObservable(profile);
-            profileViewModel.Initialize(profileObservable);
-            DefaultProfileViewModels.Add(profileViewModel);
+            DefaultProfileViewModels.Add(CreateDefaultProfileViewModel(profileObservable, 0));
             _context.ObservableDevice.ConnectionChannelProfiles.Insert(0, profileObservable);
         }
 
@@ -415,27 +409,18 @@
                 // Custom view models are matched to device profiles by Index. A match is
                 // reinitialized in place; an unmatched device profile gets a new view model
                 // appended.
-                foreach (var profile in _context.ObservableDevice.ConnectionChannelProfiles)
-                {
-                    if (profile is ConnectionChannelProfileObservable && !profile.IsDefault)
+                var customProfiles = _context.ObservableDevice.ConnectionChannelProfiles.OfType<ConnectionChannelProfileObservable>().Where(e => !e.IsDefault);
+                foreach (var profileObservable in customProfiles)
+                {
+                    var viewModel = ProfilesViewModels.FirstOrDefault(e => e.Profile.Index == profileObservable.Index);
+                    if (viewModel != null)
                     {
-                        var profileObservable = profile as ConnectionChannelProfileObservable;
-                        if (ProfilesViewModels.Any(e => e.Profile.Index == profile.Index))
-                        {
-                            var viewModel = ProfilesViewModels.First(e => e.Profile.Index == profile.Index);
-                            viewModel.IsShown = IsShown;
-                            viewModel.Initialize(profileObservable);
-                        }
-                        else
-                        {
-                            var profileViewModel = Mvx.IoCProvider.IoCConstruct<SmsModeProfileTransmitterViewModel>();
-                            profileViewModel.IsShown = IsShown;
-                            profileViewModel.ParentView = this;
-                            profileViewModel.ListView = ProfilesViewModels;
-                            profileViewModel.ListViewIndex = profileObservable.Index;
-                            profileViewModel.Initialize(profileObservable);
-                            ProfilesViewModels.Add(profileViewModel);
-                        }
+                        viewModel.IsShown = IsShown;
+                        viewModel.Initialize(profileObservable);
+                    }
+                    else
+                    {
+                        ProfilesViewModels.Add(CreateCustomProfileViewModel(profileObservable));
                     }
                 }
 
@@ -443,7 +428,7 @@
                 // profiles. The list is materialized with ToArray first because RemoveCommand
                 // modifies ProfilesViewModels while the loop runs. No confirmation dialog is
                 // shown.
-                var allCustomElements = _context.ObservableDevice.ConnectionChannelProfiles.OfType<ConnectionChannelProfileObservable>().Where(e => !e.IsDefault).Select(e => e.Index);
+                var allCustomElements = customProfiles.Select(e => e.Index);
                 var elementsToRemove = ProfilesViewModels.Cast<SmsModeProfileTransmitterViewModel>().Where(e => !allCustomElements.Contains(e.Profile.Index)).ToArray();
                 foreach (var element in elementsToRemove)
                 {
@@ -454,182 +439,25 @@
         }
 
         /// <summary>
-        /// Splits the device's profiles by IsDefault into the two lists, keeping device order.
-        /// Entries that are not ConnectionChannelProfileObservable are skipped. If the device had
-        /// no default profile, one is created and also inserted into the device list.
-        /// </summary>
-        private void BuildAllProfiles()
-        {
-            foreach (var profile in _context.ObservableDevice.ConnectionChannelProfiles)
-            {
-                if (profile is ConnectionChannelProfileObservable)
-                {
-                    var profileObservable = profile as ConnectionChannelProfileObservable;
-                    if (profileObservable.IsDefault)
-                    {
-                        var profileViewModel = Mvx.IoCProvider.IoCConstruct<SmsModeDefaultProfileTransmitterViewModel>();
-                        profileViewModel.IsShown = IsShown;
-                        profileViewModel.ParentView = this;
-                        profileViewModel.ListView = DefaultProfileViewModels;
-                        profileViewModel.ListViewIndex = profileObservable.Index;
-                        profileViewModel.Initialize(profileObservable);
-                        DefaultProfileViewModels.Add(profileViewModel);
-                    }
-                    else
-                    {
-                        var profileViewModel = Mvx.IoCProvider.IoCConstruct<SmsModeProfileTransmitterViewModel>();
-                        profileViewModel.IsShown = IsShown;
-                        profileViewModel.ParentView = this;
-                        profileViewModel.ListView = ProfilesViewModels;
-                        profileViewModel.ListViewIndex = profileObservable.Index;
-                        profileViewModel.Initialize(profileObservable);
-                        ProfilesViewModels.Add(profileViewModel);
-                    }
-                }
-            }
-            if (DefaultProfileViewModels.Count == 0)
-            {
-                AddDefaultProfile();
-            }
-        }
-
-        /// <summary>
-        /// Children are disposed together with this view model, after the base disposal.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-
-            foreach (var profileViewModel in _allProfiles)
-            {
-                profileViewModel.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// A single view model is navigated to directly. For a list, more than one selected item
-        /// clears SelectedItem and exactly one navigates to it. An empty list clears SelectedItem
-        /// only when no default profile is selected, so a selected default keeps its content.
-        /// </summary>
-        public override async void SetContentCommand(object profileViewModels)
-        {
-            if (profileViewModels == null)
-            {
-                return;
-            }
-
-            if (profileViewModels is BaseViewModel)
-            {
-                var viewModel = (BaseViewModel)profileViewModels;
-                (viewModel as MvxViewModel)?.ViewAppearing();
-                await _navigationService.Navigate(viewModel);
-                return;
-            }
-
-            var viewModels = ((IList)profileViewModels).Cast<BaseViewModel>();
-            if (viewModels.Any())
-            {
-                if (viewModels.Count() > 1)
-                {
-                    SelectedItem = null;
-                }
-                else
-                {
-                    (viewModels.ElementAt(0) as MvxViewModel)?.ViewAppearing();
-                    await _navigationService.Navigate(viewModels.ElementAt(0));
-                }
-            }
-            else
-            {
-                if (SelectedIndexDefaultProfile == -1)
-                {
-                    SelectedItem = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each child writes its own profile into the device first. The shared settings are then
-        /// written into the device's configuration: fast event mode into the global options, and
-        /// the test period converted from minutes with MinutesToTenMiliseconds.
-        /// </summary>
-        public void UpdateContext(GaltaLio.Domain.Device.IDevice device, bool validates = true)
-        {
-            var viewModels = _allProfiles;
-
-            viewModels?.ToList().ForEach(viewModel => { viewModel.UpdateContext(device, validates); });
-
-            var config = device.Config;
-
-            var transmitterGlobalOptions = _memoryMapService.GetParam<TransmitterGlobalOptions>(config);
-            transmitterGlobalOptions.IsSendSMSImmediately = _isFastEventMode.Checked;
-            _memoryMapService.SetParam(config, transmitterGlobalOptions);
-
-
-            var timeInSeconds = Converters.MinutesToTenMiliseconds(_testEventsPeriod.SelectedValueInCustomValueType.Value);
-            _memoryMapService.SetParam<TransmitterSmsTestPeriod>(config, timeInSeconds);
-
-            // Written only when supported, matching the guard used in Initialize.
-            if (_context.CurrentContext.Properties.Support.SmsModeAfterFailedConnectionAttempts)
-            {
-                _memoryMapService.SetParam<TransmitterSmsModeAfterFailedConnectionAttempts>(config, _smsModeAfterFailedConnectionAttempts.Value);
-            }
-
-            // Tells the cellular network channel to refresh, since profiles are shared with it.
-            _messenger.Publish(new ConnectionProfilesChangedMessage(this, ChannelType.CellularNetwork));
-            _logger.Info($"{this} updated context");
-        }
-
-        private void InitializeGroups()
-        {
-
-            // Fixed order: test period, then fast event mode; the failed-attempts slider is
-            // appended last only when the device supports it.
-            ConnectionGroup.Items = new List<ListItemModel>
-            {
-                _testEventsPeriod, _isFastEventMode,
-            };
-
-            if (_context.CurrentContext.Properties.Support.SmsModeAfterFailedConnectionAttempts)
-            {
-                ConnectionGroup.Items.Add(_smsModeAfterFailedConnectionAttempts);
-            }
-        }
-
-        /// <summary>
-        /// Takes the next index from the service, builds an SMS profile for it and registers it.
-        /// The new profile's Index, not its position in the sorted list, is passed as the selected
-        /// index. A MissingFieldException from these calls is shown as an alert snack bar; other
-        /// exceptions propagate.
-        /// </summary>
-        public void AddProfileCommand()
-        {
-            try
-            {
-                var index = _connectionChannelService.GetFirstIndex();
-                var profile = ConnectionChannelProfileFactory.GetProfile(index);
-                var profileObservable = new ConnectionChannelProfileObservable(profile);
-                profileObservable.SmsChannel = new SmsModeChannel();
-
-                AddProfile(profileObservable);
-
-                AddedItem = true;
-                SelectedIndexProfile = index;
-                SelectedIndexDefaultProfile = -1;
-            }
-            catch (MissingFieldException ex)
-            {
-                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(ex.Message)));
-            }
-        }
-
-        /// <summary>
-        /// Adds the view model and the profile to the device list, then replaces ProfilesViewModels
-        /// with a copy ordered by profile Index. Because the instance changes, the handler is
-        /// re-attached and invoked by hand with null arguments to refresh ProfilesViewModels and
-        /// ProfilesHeader.
-        /// </summary>
-        private void AddProfile(ConnectionChannelProfileObservable profileObservable)
+        /// Creates and initializes the view model of a default profile. Adding it to
+        /// DefaultProfileViewModels is left to the caller.
+        /// </summary>
+        private SmsModeDefaultProfileTransmitterViewModel CreateDefaultProfileViewModel(ConnectionChannelProfileObservable profileObservable, int listViewIndex)
+        {
+            var profileViewModel = Mvx.IoCProvider.IoCConstruct<SmsModeDefaultProfileTransmitterViewModel>();
+            profileViewModel.IsShown = IsShown;
+            profileViewModel.ParentView = this;
+            profileViewModel.ListView = DefaultProfileViewModels;
+            profileViewModel.ListViewIndex = listViewIndex;
+            profileViewModel.Initialize(profileObservable);
+            return profileViewModel;
+        }
+
+        /// <summary>
+        /// Creates and initializes the view model of a custom profile. Adding it to
+        /// ProfilesViewModels is left to the caller.
+        /// </summary>
+        private SmsModeProfileTransmitterViewModel CreateCustomProfileViewModel(ConnectionChannelProfileObservable profileObservable)
         {
             var profileViewModel = Mvx.IoCProvider.IoCConstruct<SmsModeProfileTransmitterViewModel>();
             profileViewModel.IsShown = IsShown;
@@ -637,7 +465,172 @@
             profileViewModel.ListView = ProfilesViewModels;
             profileViewModel.ListViewIndex = profileObservable.Index;
             profileViewModel.Initialize(profileObservable);
-            ProfilesViewModels.Add(profileViewModel);
+            return profileViewModel;
+        }
+
+        /// <summary>
+        /// Splits the device's profiles by IsDefault into the two lists, keeping device order.
+        /// Entries that are not ConnectionChannelProfileObservable are skipped. If the device had
+        /// no default profile, one is created and also inserted into the device list.
+        /// </summary>
+        private void BuildAllProfiles()
+        {
+            foreach (var profileObservable in _context.ObservableDevice.ConnectionChannelProfiles.OfType<ConnectionChannelProfileObservable>())
+            {
+                if (profileObservable.IsDefault)
+                {
+                    DefaultProfileViewModels.Add(CreateDefaultProfileViewModel(profileObservable, profileObservable.Index));
+                }
+                else
+                {
+                    ProfilesViewModels.Add(CreateCustomProfileViewModel(profileObservable));
+                }
+            }
+            if (DefaultProfileViewModels.Count == 0)
+            {
+                AddDefaultProfile();
+            }
+        }
+
+        /// <summary>
+        /// Children are disposed together with this view model, after the base disposal.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            foreach (var profileViewModel in _allProfiles)
+            {
+                profileViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A single view model is navigated to directly. For a list, more than one selected item
+        /// clears SelectedItem and exactly one navigates to it. An empty list clears SelectedItem
+        /// only when no default profile is selected, so a selected default keeps its content.
+        /// </summary>
+        public override async void SetContentCommand(object profileViewModels)
+        {
+            if (profileViewModels == null)
+            {
+                return;
+            }
+
+            if (profileViewModels is BaseViewModel)
+            {
+                var viewModel = (BaseViewModel)profileViewModels;
+                (viewModel as MvxViewModel)?.ViewAppearing();
+                await _navigationService.Navigate(viewModel);
+                return;
+            }
+
+            var viewModels = ((IList)profileViewModels).Cast<BaseViewModel>();
+            if (viewModels.Any())
+            {
+                if (viewModels.Count() > 1)
+                {
+                    SelectedItem = null;
+                }
+                else
+                {
+                    (viewModels.ElementAt(0) as MvxViewModel)?.ViewAppearing();
+                    await _navigationService.Navigate(viewModels.ElementAt(0));
+                }
+            }
+            else
+            {
+                if (SelectedIndexDefaultProfile == -1)
+                {
+                    SelectedItem = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each child writes its own profile into the device first. The shared settings are then
+        /// written into the device's configuration: fast event mode into the global options, and
+        /// the test period converted from minutes with MinutesToTenMiliseconds.
+        /// </summary>
+        public void UpdateContext(GaltaLio.Domain.Device.IDevice device, bool validates = true)
+        {
+            var viewModels = _allProfiles;
+
+            viewModels?.ToList().ForEach(viewModel => { viewModel.UpdateContext(device, validates); });
+
+            var config = device.Config;
+
+            var transmitterGlobalOptions = _memoryMapService.GetParam<TransmitterGlobalOptions>(config);
+            transmitterGlobalOptions.IsSendSMSImmediately = _isFastEventMode.Checked;
+            _memoryMapService.SetParam(config, transmitterGlobalOptions);
+
+
+            var timeInSeconds = Converters.MinutesToTenMiliseconds(_testEventsPeriod.SelectedValueInCustomValueType.Value);
+            _memoryMapService.SetParam<TransmitterSmsTestPeriod>(config, timeInSeconds);
+
+            // Written only when supported, matching the guard used in Initialize.
+            if (_context.CurrentContext.Properties.Support.SmsModeAfterFailedConnectionAttempts)
+            {
+                _memoryMapService.SetParam<TransmitterSmsModeAfterFailedConnectionAttempts>(config, _smsModeAfterFailedConnectionAttempts.Value);
+            }
+
+            // Tells the cellular network channel to refresh, since profiles are shared with it.
+            _messenger.Publish(new ConnectionProfilesChangedMessage(this, ChannelType.CellularNetwork));
+            _logger.Info($"{this} updated context");
+        }
+
+        private void InitializeGroups()
+        {
+
+            // Fixed order: test period, then fast event mode; the failed-attempts slider is
+            // appended last only when the device supports it.
+            ConnectionGroup.Items = new List<ListItemModel>
+            {
+                _testEventsPeriod, _isFastEventMode,
+            };
+
+            if (_context.CurrentContext.Properties.Support.SmsModeAfterFailedConnectionAttempts)
+            {
+                ConnectionGroup.Items.Add(_smsModeAfterFailedConnectionAttempts);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next index from the service, builds an SMS profile for it and registers it.
+        /// The new profile's Index, not its position in the sorted list, is passed as the selected
+        /// index. A MissingFieldException from these calls is shown as an alert snack bar; other
+        /// exceptions propagate.
+        /// </summary>
+        public void AddProfileCommand()
+        {
+            try
+            {
+                var index = _connectionChannelService.GetFirstIndex();
+                var profile = ConnectionChannelProfileFactory.GetProfile(index);
+                var profileObservable = new ConnectionChannelProfileObservable(profile);
+                profileObservable.SmsChannel = new SmsModeChannel();
+
+                AddProfile(profileObservable);
+
+                AddedItem = true;
+                SelectedIndexProfile = index;
+                SelectedIndexDefaultProfile = -1;
+            }
+            catch (MissingFieldException ex)
+            {
+                _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(ex.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the view model and the profile to the device list, then replaces ProfilesViewModels
+        /// with a copy ordered by profile Index. Because the instance changes, the handler is
+        /// re-attached and invoked by hand with null arguments to refresh ProfilesViewModels and
+        /// ProfilesHeader.
+        /// </summary>
+        private void AddProfile(ConnectionChannelProfileObservable profileObservable)
+        {
+            ProfilesViewModels.Add(CreateCustomProfileViewModel(profileObservable));
             _context.ObservableDevice.ConnectionChannelProfiles.Add(profileObservable);
             ProfilesViewModels = new ObservableCollection<SmsModeProfileTransmitterViewModel>(ProfilesViewModels.OrderBy(e => e.Profile.Index));
             ProfilesViewModels.CollectionChanged += ProfilesViewModels_CollectionChanged;
